Every tap in the picking tests lands on the same screen point, (640, 360), so the tests can only ever tap where a cube sits. Nothing checks what happens when a tap hits empty screen. We need to be able to tap anywhere. We also want a case proving that a miss picks nothing and leaves the last picked cube's colour untouched, both before and after a real pick.

The `Tap` helper sets the mouse to a fixed `new Vector3(640f, 360f, 0f)`, presses `Mouse0` for one frame and releases it on the next. That point is probably the screen centre, which is where the main camera at z = -10 looks at cube a. Every tap therefore aims at the middle of the view. The only "nothing is picked" case in `TapPicksCubesThroughLayersAndCameras` comes from switching layers and cameras off, not from tapping away from the cube. Whether `CubeSelect` ignores a tap that hits nothing is never tested directly, and the helper cannot express such a tap.

I want the helper to accept a screen position, defaulting to the current point. Optional `x` and `y` floats defaulting to 640 and 360 keep every existing `Tap()` call exactly as it is: `Tap()` still sets the mouse to (640, 360, 0), presses for one frame and releases on the next. A new call such as `Tap(20f, 700f)` sets the mouse to (20, 700, 0) with the same press and release. I considered a `Vector3?` parameter, but the z component is always zero for a screen tap, and two floats read more plainly at the call site. Copying the helper into a second method for the new test would duplicate the press and release timing, which is exactly what should stay in one place. The doc comment must change so that it describes the point as a default, not a constant.

The new fact builds a smaller scene than the layer and camera test. It has the tagged main camera at (0, 0, -10), an `EasyTouch` with that camera registered, `CubeSelect`, and one cube on layer 8, set up the same way as in the existing test. There, that cube is picked on the very first centre tap. There is no second camera, no `MultiLayerUI` and no `MultiCameraUI`, so nothing else can change what is pickable. A unit cube ten units in front of the camera covers only a small patch around the centre. A tap near the top-left corner at (20, 700) should miss it.

The case has three steps. First, a corner tap before any pick must not make the cube red. I only assert "not red" here, because the material's starting colour is not something this test controls. Second, a centre tap must turn the cube `Color.red`, matching the first assertion of the existing test. Third, another corner tap must leave it red. That last step pins down that a miss does not reset or recolour the previously picked cube. The existing test only implies this through the layer switches.

The edge case I care about is the release frame. `Tap` releases on its second frame, so each new tap starts from a fully released button. Tapping twice in a row at different points cannot merge into a drag. No other factory or test needs to change. The second test class does not call `Tap`, and the helper stays private to the first class.

@@ -476,11 +476,12 @@
     }
 
     /// <summary>
-    /// One tap at (640, 360): the button is pressed for one frame and released on the next.
-    /// </summary>
-    static void Tap()
-    {
-        Engine.SetMouse(new Vector3(640f, 360f, 0f));
+    /// One tap at (x, y), (640, 360) unless given: the button is pressed for one frame and released
+    /// on the next.
+    /// </summary>
+    static void Tap(float x = 640f, float y = 360f)
+    {
+        Engine.SetMouse(new Vector3(x, y, 0f));
         Engine.HoldKey(KeyCode.Mouse0, true);
         Engine.Frame();
         Engine.HoldKey(KeyCode.Mouse0, false);
@@ -540,6 +541,34 @@
         Tap();
         Assert.Equal(new[] { Color.red, blue }, new[] { Of(a), Of(b) });
     }
+
+    /// <summary>
+    /// A tap near the top-left corner misses the only cube, so it must neither pick it nor undo an
+    /// earlier pick.
+    /// </summary>
+    [Fact]
+    public void TapOnEmptyScreenKeepsPickedColour()
+    {
+        GameObject a = null;
+        Engine.Build(() =>
+        {
+            GameObject main = Make("Main Camera", null, true, typeof(Camera));
+            main.tag = "MainCamera";
+            main.transform.position = new Vector3(0f, 0f, -10f);
+            EasyTouch touch = Make("EasyTouch").AddComponent<EasyTouch>();
+            touch.touchCameras.Add(new EasyTouch.ECamera { camera = main.GetComponent<Camera>() });
+            Make("CubeSelect").AddComponent<CubeSelect>();
+            a = Make("Cube", null, true, typeof(BoxCollider), typeof(MeshRenderer));
+            a.layer = 8;
+        });
+        Tap(20f, 700f);
+        Assert.NotEqual(Color.red, a.GetComponent<Renderer>().material.color);
+        Tap();
+        Assert.Equal(Color.red, a.GetComponent<Renderer>().material.color);
+        // The second miss leaves the colour from the centre tap in place.
+        Tap(20f, 700f);
+        Assert.Equal(Color.red, a.GetComponent<Renderer>().material.color);
+    }
 }
 
 /// <summary>
